The filter form for this report registers nearly every filter with a 20-argument positional WARS call, and most of those arguments are the same shared defaults repeated each time. What really sets a filter apart, such as its field, prompt, list or starting value, is buried in the middle, so a swapped argument is easy to miss. The comment describing the argument order is also incomplete.

Please rework A99 so that each ordinary filter states only what is specific to it. The form must stay exactly as it is: same filters, order, prompts, lists and starting values.

A99 registers its filters through WARS, and each call spells out 20 positional arguments. For an ordinary text box such as nr_prac, the only information specific to the filter is one name, written three times, and the prompt. The remaining arguments are the control type and shared fields such as maxLength, maskEdit, foreColor and greaterThen. The same tail appears on call after call, so the reader has to compare long lines to find what differs.

That layout is awkward because several neighbouring arguments are strings. The variable name, field name and rest value sit side by side, and oper, equal, lessThen and greaterThen follow one another at the end. Swapping two of them would probably still compile and only show up as a filter that behaves oddly. The guiding comment does not help either: it starts at choiceList and leaves out the control type, maxLength, numLength and dotLength, which are the first four arguments.

The calls fall into four shapes. Text boxes use one name for variable, field and rest value. The two training date calendars use a name and the same name with ::date as the field. Most combos use style 1, visibility 1 and the shared equal, and differ in list, mask, names and operator. Check boxes always pass "=" and a number. I want one private method per shape, each taking only what varies and containing a single WARS call.

I considered one general method with optional parameters for everything, but that would move the same long argument list to another place. I also considered a table of filter descriptions with a loop over it. The registrations mix SQL text, numbers and shared fields, and the comments beside each filter explain choices that belong to that filter, so a plain sequence of short calls suits this method better. It also keeps the registration order visible as the order of statements.

Four registrations stay as direct WARS calls. The d_waznosci calendar passes style 3 and dd as its equal value. The typ_raportu combo and the per.prac combo each carry their own text default in the equal slot. The ang.ang[3] combo passes dropDownStyle where the other combos pass 1. Stretching the shared methods to cover these would add parameters that every other caller has to fill in, and it would hide the very exceptions that the comments point out.

The operator of a combo needs care. The sort and dzial combos pass an empty literal there, while szk.rodzaj, stopien and mp.prdz2 pass the field oper. I keep that distinction by making the operator a parameter of the combo method, instead of assuming that the two are interchangeable. The mask is a parameter for the same reason, because sort passes maskEdit and the others pass "C". The shared equal is read inside the method, so its declared type does not matter to the new signature. I do assume that oper and maskEdit are strings, which is probably so given the string literals used in the same slots, and compiling the project confirms it.

Take the second training date as an example. Today the call passes "szk.szk[3]" as variable name, "szk.szk[3]::date" as field name and "szk.szk[3]" as rest value. With FiltrDaty the caller gives only "szk.szk[3]" and the prompt, and the method builds the field name by appending "::date", so WARS receives the same three strings. The prompt keeps its double space before the bracket, because the texts must not change.

The zwolnienie check box is the other case worth tracing. Today WARS receives the case expression on um[3] as field name, "zwolnieni" as rest value, "=" as operator and 0 as equal. FiltrZnacznika takes the variable, the field, the rest value, the prompt and the number, and supplies "=" itself, so the same values arrive in the same positions. The variable name and the rest value differ by design here, so this method takes three separate names, unlike the text box method. The starting value is an int parameter, so WARS still gets a number: 0 for druk_stan and zwolnienie, 1 for zawiesz.

The new methods read the shared fields at the moment they are called, exactly as the direct calls do. The defaults therefore still have to be assigned before the first registration, and the summary of A99 should say so in terms of these methods. I also correct the argument-order comment to list all 20 positions, since the direct calls and the method bodies still depend on it. A99 keeps its public signature, and the public SZKOLBHP() constructor is not involved.

A test should pin down the sequence of WARS calls: record all arguments of each call in order and require the same recording before and after the rework. The rows that deserve explicit checks are the two date fields with their cast, stopien with its rest value rodzaj, sort and dzial with their own operator argument, and the three check boxes with their numeric values. That covers every place among the reworked calls where the specific arguments do not follow the simple one-name pattern.

@@ -11,8 +11,9 @@
 	
 		/// <summary>
 		/// Builds the filter form: sets shared defaults, then registers each filter with WARS in
-		/// the order written. Later calls may reuse the defaults, so defaults must be assigned
-		/// first.
+		/// the order written. The Filtr* methods below read the shared defaults at the moment they
+		/// are called, so defaults must be assigned first. A filter that does not fit any of those
+		/// methods calls WARS directly.
 		/// </summary>
 		public void A99(){
 
@@ -49,9 +50,9 @@
 			rodz_szkol=@"select poz.opis as v, poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'NAZWASZKOL'";// pola z wyboru program szkolenia
 			string szk_val=@"select poz.opis as v, poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'STSZK'";// pola z wyboru program szkolenia
 			//=================================================
-	// warunek przyjmujemy (choiceList,dropDownStyle,maskEdit,varName,fieldName,parName,widocznosc,prompt,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen)s
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"nr_prac", @"nr_prac", @"nr_prac", widocznosc, @"Numer ewidencyjny" , foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"nazwisko", @"nazwisko", @"nazwisko", widocznosc, @"Nazwisko" , foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+	// kolejność argumentów WARS: (typ,maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,varName,fieldName,parName,widocznosc,prompt,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen)
+			FiltrTekst(@"nr_prac", @"Numer ewidencyjny");
+			FiltrTekst(@"nazwisko", @"Nazwisko");
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, @"d_waznosci", @"", @"", widocznosc, @"Stan na dzień (RRRR-MM-DD)" , foreColor, backColor1,backColor2,gradientStyle,oper,dd,lessThen,greaterThen);
 			// The report type combo has no field name, so it selects which list is built rather
 			// than adding a column filter. Its default is passed as the display text "Wykaz osób
@@ -59,36 +60,65 @@
 			WARS("ComboBox", maxLength, numLength, dotLength, @"select 'T' as v,'Wykaz osób bez aktualnych szkoleń' as k union select 'N' as v,'Wykaz osób z aktualnymi szkoleniami' as k", 1, maskEdit, @"typ_raportu", @"", @"", 1, "Rodzaj raportu" , foreColor, backColor1,backColor2,gradientStyle,"=","Wykaz osób bez aktualnych szkoleń",lessThen,greaterThen);
 			// Training dates come from positions 1 and 3 of the szk.szk array, cast to date for
 			// comparison. Changing the array layout means changing both calls.
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"szk.szk[1]", @"szk.szk[1]::date", @"szk.szk[1]", widocznosc, @"Data szkolenia (RRRR-MM-DD)" , foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"szk.szk[3]", @"szk.szk[3]::date", @"szk.szk[3]", widocznosc, @"Data szkolenia następnego  (RRRR-MM-DD)" , foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, rodz_szkol, 1, "C", @"szk.rodzaj", @"szk.rodzaj", @"szk.rodzaj", 1, "Rodzaj szkolenia", foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			FiltrDaty(@"szk.szk[1]", @"Data szkolenia (RRRR-MM-DD)");
+			FiltrDaty(@"szk.szk[3]", @"Data szkolenia następnego  (RRRR-MM-DD)");
+            FiltrListy("Rodzaj szkolenia", rodz_szkol, "C", @"szk.rodzaj", @"szk.rodzaj", @"szk.rodzaj", oper);
 			// The field name is stopien but the rest value is rodzaj, unlike the other combos,
 			// where all three names match.
-			WARS("ComboBox", maxLength, numLength, dotLength, szk_val, 1, "C", @"stopien", @"stopien", @"rodzaj", 1, "Stopień szkolenia", foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			FiltrListy("Stopień szkolenia", szk_val, "C", @"stopien", @"stopien", @"rodzaj", oper);
 			// Sort has an empty field name and empty oper, so it only carries the chosen order
 			// code (N, E, D or M) and adds no condition.
-			WARS("ComboBox", maxLength, numLength, dotLength, @"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", 1, maskEdit, @"sort", @"", @"", 1, "Sort danych" , foreColor, backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+			FiltrListy("Sort danych", @"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", maskEdit, @"sort", @"", @"", "");
 			// Departments are limited by kadry.where_dzial. The chosen code is compared with
 			// um.um[2], but the variable name is dzial.
-			WARS("ComboBox", maxLength, numLength, dotLength, @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' where kadry.where_dzial(poz.kods||' '||poz.opis::text)  order by poz.kods", 1, "C", "dzial", "um.um[2]", "dzial", 1, "Dział" , foreColor, backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-			WARS("ComboBox", maxLength, numLength, dotLength,"select prdz2 as v, prdz2||' '||coalesce(miejsce,'') as k from ka_miejsce_prac order by prdz2", 1, "C", "mp.prdz2", "mp.prdz2", "mp.prdz2", 1, "Miejsce pracy" , foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			FiltrListy("Dział", @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' where kadry.where_dzial(poz.kods||' '||poz.opis::text)  order by poz.kods", "C", "dzial", "um.um[2]", "dzial", "");
+			FiltrListy("Miejsce pracy", "select prdz2 as v, prdz2||' '||coalesce(miejsce,'') as k from ka_miejsce_prac order by prdz2", "C", "mp.prdz2", "mp.prdz2", "mp.prdz2", oper);
 			// Checkboxes pass a numeric default in the equal slot. Here 0 starts with the position
 			// column left off the printout.
-			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"druk_stan", @"", @"", 1, "Drukować stanowisko", foreColor, backColor1,backColor2,gradientStyle,"=",0,lessThen,greaterThen);
+			FiltrZnacznika(@"druk_stan", @"", @"", "Drukować stanowisko", 0);
             // This is the only combo that passes dropDownStyle (0) instead of 1. The list comes
             // from stan: the position id as text is the value, the code is shown.
             WARS("ComboBox", maxLength, numLength, dotLength, stan, dropDownStyle, "C", @"ang.ang[3]", @"ang.ang[3]", @"ang.ang[3]", 1, "Stanowisko" , foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); //wymaganie in dodatkowe formy
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"ang.ang[2]", @"ang.ang[2]", @"ang.ang[2]", widocznosc, "Kategoria" , foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+            FiltrTekst(@"ang.ang[2]", "Kategoria");
 			// Employee status defaults to "P" (active). "A" selects archived staff.
 			WARS("ComboBox", maxLength, numLength, dotLength,"select 'P' as v, 'P' as k, 'Aktywni' as o union select 'A' as v, 'A' as k, 'Archiwum' as o", 1, maskEdit, @"per.prac", @"per.prac", @"per.prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1,backColor2,gradientStyle,"","P",lessThen,greaterThen);
 			// The suspended-staff checkbox defaults to 1, so suspended staff are included unless
 			// it is cleared.
-			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"zawiesz", @"", @"", 1, "Uwzględnić zawieszonych ?", foreColor, backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);//nowe
+			FiltrZnacznika(@"zawiesz", @"", @"", "Uwzględnić zawieszonych ?", 1);//nowe
 			// Dismissal is worked out from um[3]: a null value counts as not dismissed. The
 			// default of 0 leaves dismissed staff out.
-			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"zwolnienie", @"case when um[3] is null then false else true end", @"zwolnieni", 1, "Drukować pracowników zwolnionych ", foreColor, backColor1,backColor2,gradientStyle,"=",0,lessThen,greaterThen);
+			FiltrZnacznika(@"zwolnienie", @"case when um[3] is null then false else true end", @"zwolnieni", "Drukować pracowników zwolnionych ", 0);
 
 			
+		}
+
+		/// <summary>
+		/// Registers a text box whose variable, field and rest value share one name.
+		/// </summary>
+		private void FiltrTekst(string nazwa, string opis){
+			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, nazwa, nazwa, widocznosc, opis, foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+		}
+
+		/// <summary>
+		/// Registers a calendar without a starting date of its own. The field is the same name
+		/// cast to date.
+		/// </summary>
+		private void FiltrDaty(string nazwa, string opis){
+			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, nazwa + "::date", nazwa, widocznosc, opis, foreColor, backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+		}
+
+		/// <summary>
+		/// Registers a visible combo with list style 1, filled by the SQL in lista.
+		/// </summary>
+		private void FiltrListy(string opis, string lista, string maska, string zmienna, string pole, string reszta, string operacja){
+			WARS("ComboBox", maxLength, numLength, dotLength, lista, 1, maska, zmienna, pole, reszta, 1, opis, foreColor, backColor1,backColor2,gradientStyle,operacja,equal,lessThen,greaterThen);
+		}
+
+		/// <summary>
+		/// Registers a visible check box that starts with wartosc (0 cleared, 1 checked).
+		/// </summary>
+		private void FiltrZnacznika(string zmienna, string pole, string reszta, string opis, int wartosc){
+			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, zmienna, pole, reszta, 1, opis, foreColor, backColor1,backColor2,gradientStyle,"=",wartosc,lessThen,greaterThen);
 		}
 
 
